The step that builds dependency maps takes a cancellation token and ignores it. If a user cancels, the step still opens the connection, groups every object, runs the builder and overwrites the map on the model.

Make the step respond to cancellation. A cancelled run, whatever its source type, should end with the standard operation-cancelled exception. It should stop at the next point where the step regains control, and before any connection work if the request was already made. The map stored earlier for that source must stay as it was. Runs that are not cancelled must give the same results as today.

ExecuteInternal receives a CancellationToken, but nothing in its body reads it. The switch on SourceType goes straight to BuildDependencies, and that method has no token parameter, so the request is lost at the first call. From there the step gets a connection, opens it, groups the objects, initializes the builder, builds the map and assigns it to the model, whatever the user has asked for in the meantime.

This matters for two reasons. The first is wasted work: opening a connection and reading triggers through it are not free, and the dependency build is probably the longest part. The second is the model itself. A run that the user has abandoned still replaces SourceFolderDependencies, DatabaseDependencies or DatabaseFolderDependencies, so a cancelled operation has a visible effect afterwards.

I want the step to throw OperationCanceledException through ThrowIfCancellationRequested, and not to return quietly. ExecuteInternal returns void, so a quiet return would look exactly like success. A later step could then read a map that is old or was never set and treat it as fresh. The exception is the usual .NET signal for this, and it carries the token that caused it.

The model needs no rollback code. Each case assigns the return value of BuildDependencies, so if that method throws, the assignment does not happen and the slot keeps its earlier value. The important point is to check the token once more after the builder has finished and before the map is returned. Without that last check, a request made during the build would still end in an overwritten slot.

The builder's Initialize and BuildDependencies calls take no token here, and IDependencyBuilder is a contract that other code implements. One alternative is to run the builder on another thread and stop waiting for it, but then it would go on using the live connection after the step has reported that it ended. I prefer checks between the calls. The cost is that a request made inside one of those calls only takes effect when the call returns, and I want the class comment to say so.

The checks belong where the step regains control. One goes at the top of ExecuteInternal, before the container resolves a builder or a repository is asked for DbObjects. One goes at the start of BuildDependencies, because resolving and reading DbObjects happen while the arguments are evaluated and may take time of their own. The others come after grouping, after Initialize and after the build.

Grouping needs its own check inside the loop. DbObjects arrives as an IEnumerable, so the enumeration may do real work for each object, and a large schema makes the loop long in any case. Reading the token for each object costs very little. The loop check never runs for an empty input, which is why the check after grouping is still needed: it also catches a request made while the connection was opening. Grouping therefore moves out of the Initialize argument list into a local variable.

Take a Database run whose token is cancelled before it starts. Under the present lines the "Database" builder is resolved, the connection is opened, Initialize receives that connection because includeTriggers is true, and DatabaseDependencies is replaced. Under the new lines the first check throws, so no builder is resolved, no connection is requested, and DatabaseDependencies keeps whatever it held.

Now take a SourceFolder run with three objects whose ObjectType values are "Table", "View" and "Table", where the request comes while the second object is being added. Today the loop finishes with two objects under "Table" and one under "View", and the map is built and stored. With the change, the check at the start of the third iteration throws, and Initialize is never called. If no request comes, the same dictionary with the same order inside each list reaches the builder, and the same map is stored.

One precedence changes. An unsupported SourceType throws ArgumentException today even when the token is cancelled; with the check ahead of the switch, cancellation wins in that combination. I think that is right, since a cancelled run should not report a different failure, and without cancellation the ArgumentException stays. The connection needs no new handling: BuildDependencies opens it and does not close it on the normal path today, so a run cancelled after Open leaves it in the same state as a completed run does. Changing that lifetime is a separate question.

AlgorithmUtils obtains this item through LockAlgorithmItem and sets SourceType on it before use, so the same instance may serve several runs. The token should therefore travel as a parameter and not sit in a field. A field could carry a cancelled token into the next run, and it would also add state to a class marked Serializable. What I still have to check is that the base class lets OperationCanceledException through or treats it as cancellation, and that the lock is released when the step throws. Both are probably so, because a builder can already throw from the same place.

A test should pin down the model as well as the exception. With a fake builder that cancels the token source inside BuildDependencies, the run must throw OperationCanceledException and the slot must still hold the earlier map instance. A second fake that cancels inside Initialize should show that BuildDependencies is never called. An already cancelled token should show that the link is never asked for a connection, and an empty object list cancelled during Open should stop before Initialize. One run per source type with a token that is never cancelled should confirm that each map still lands in its own slot and that only the database source hands its connection to the builder.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents the algorithm item implementation responsible for building dependencies.
     /// </summary>
+    /// <remarks>
+    /// The item checks the cancellation token between its steps and while it groups the database
+    /// objects. Opening the connection and each call to the dependency builder run to their end
+    /// once started, so a request made during one of them takes effect after that call returns.
+    /// A run that ends as cancelled does not change the dependency maps on the model.
+    /// </remarks>
     /// <seealso cref="Devart.SytaTor.SourceControl.AlgorithmItem" />
     [Serializable]
     internal class BuildDependenciesAlgorithmItem : AlgorithmItem
@@ -34,22 +40,33 @@
         /// <summary>
         /// Executes the algorithm item and build dependencies.
         /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token. A request made before the map is complete ends the run and
+        /// keeps the map that the model already holds for the source type.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The cancellation was requested.</exception>
+        /// <exception cref="ArgumentException">The source type is not supported.</exception>
         protected override void ExecuteInternal(CancellationToken cancellationToken)
         {
+            // A run that is already cancelled stops before a builder is resolved or a repository
+            // is read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each source type writes its own slot on the model, so building one map never
             // replaces another. Only the database source passes true, so only the database map
             // includes triggers.
+            // A slot is assigned only after BuildDependencies returns. A cancelled build throws
+            // instead, so the slot keeps its earlier map.
             switch (this.SourceType)
             {
                 case DataSourceType.SourceFolder:
-                    this.SourceControlModel.SourceFolderDependencies = this.BuildDependencies(this.Properties.Container.Resolve<IDependencyBuilder>("Folder"), this.Properties.SourceFolderRepository.DbObjects, false);
+                    this.SourceControlModel.SourceFolderDependencies = this.BuildDependencies(this.Properties.Container.Resolve<IDependencyBuilder>("Folder"), this.Properties.SourceFolderRepository.DbObjects, false, cancellationToken);
                     break;
                 case DataSourceType.Database:
-                    this.SourceControlModel.DatabaseDependencies = this.BuildDependencies(this.Properties.Container.Resolve<IDependencyBuilder>("Database"), this.Properties.DatabaseRepository.DbObjects, true);
+                    this.SourceControlModel.DatabaseDependencies = this.BuildDependencies(this.Properties.Container.Resolve<IDependencyBuilder>("Database"), this.Properties.DatabaseRepository.DbObjects, true, cancellationToken);
                     break;
                 case DataSourceType.DatabaseFolder:
-                    this.SourceControlModel.DatabaseFolderDependencies = this.BuildDependencies(this.Properties.Container.Resolve<IDependencyBuilder>("Folder"), this.Properties.DatabaseFolderRepository.DbObjects, false);
+                    this.SourceControlModel.DatabaseFolderDependencies = this.BuildDependencies(this.Properties.Container.Resolve<IDependencyBuilder>("Folder"), this.Properties.DatabaseFolderRepository.DbObjects, false, cancellationToken);
                     break;
                 default:
                     // A source type with no matching case stops the step here rather than leaving
@@ -64,9 +81,17 @@
         /// <param name="dependencyBuilder">The dependency builder.</param>
         /// <param name="dbObjects">The database objects.</param>
         /// <param name="includeTriggers">if set to <c>true</c> [include triggers].</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
-        private IDictionary<IDbObject, IList<DependencyInfo>> BuildDependencies(IDependencyBuilder dependencyBuilder, IEnumerable<IDbObject> dbObjects, bool includeTriggers)
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation was requested before the dependencies were returned.
+        /// </exception>
+        private IDictionary<IDbObject, IList<DependencyInfo>> BuildDependencies(IDependencyBuilder dependencyBuilder, IEnumerable<IDbObject> dbObjects, bool includeTriggers, CancellationToken cancellationToken)
         {
+            // Resolving the builder and reading the repository may take time, so the token is
+            // checked again before the connection is requested.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The link must give a connection; a null one fails at the guard before anything is
             // opened.
             var connection = this.SourceControlModel.Link.GetConnection();
@@ -76,25 +101,43 @@
             // passed to the builder in both cases.
             connection.Open();
 
+            // The grouping checks the token for each object. The check after it covers an empty
+            // input, for which the grouping never looks at the token.
+            var objectsByType = this.GroupObjectsByType(dbObjects, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Triggers are read through the live connection, so the connection is passed only when
             // triggers are included. The link's single database is the only database given to the
             // builder.
-            dependencyBuilder.Initialize(new[] { this.SourceControlModel.Link.Database }, this.GroupObjectsByType(dbObjects), includeTriggers ? connection : null, connection.ServerInformation, null, this.SourceControlModel.Options.SchemaComparisonOptions);
-            return dependencyBuilder.BuildDependencies();
+            dependencyBuilder.Initialize(new[] { this.SourceControlModel.Link.Database }, objectsByType, includeTriggers ? connection : null, connection.ServerInformation, null, this.SourceControlModel.Options.SchemaComparisonOptions);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The builder does not take the token. If the request came while it was working, the
+            // finished map is dropped here, before the caller can store it on the model.
+            var dependencies = dependencyBuilder.BuildDependencies();
+            cancellationToken.ThrowIfCancellationRequested();
+            return dependencies;
         }
 
         /// <summary>
         /// Groups the objects by Type.
         /// </summary>
         /// <param name="objects">The objects.</param>
+        /// <param name="cancellationToken">The cancellation token, checked for each object.</param>
         /// <returns></returns>
-        private IDictionary<string, IList<IDbObject>> GroupObjectsByType(IEnumerable<IDbObject> objects)
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation was requested while the objects were being grouped.
+        /// </exception>
+        private IDictionary<string, IList<IDbObject>> GroupObjectsByType(IEnumerable<IDbObject> objects, CancellationToken cancellationToken)
         {
             // Objects are keyed by their ObjectType string. An empty input gives an empty
             // dictionary, and objects keep their input order within each type's list.
             var objectsGroupedByType = new Dictionary<string, IList<IDbObject>>();
             foreach (var dbObject in objects)
             {
+                // The partly filled dictionary is local, so it is simply abandoned on cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 IList<IDbObject> objectsList = null;
                 if (objectsGroupedByType.ContainsKey(dbObject.ObjectType))
                 {
